The syncer treats every Reset notification as "the collection is now empty". That holds for a plain Clear. It does not hold for collections that raise Reset after a bulk change, such as a re-sort or a range add, while they still hold items. In that case the pairing is thrown away and the other side is cleared. That clear then echoes back and wipes the side that was reset as well, so both collections end up empty.

A Reset on either side should instead bring the other side in line with the reset side's current items. Existing pairs should be kept, so the same instances survive. After a Clear, both sides should still end up empty.

Both Reset cases behave the same way today. They clear `targetToSourceDict` and `sourceToTargetDict`, and then clear the other collection if it still has items. The comment admits the design: the count check exists only so the ping-pong between the two Reset handlers stops once one side is empty. That works when the Reset came from `Clear`. `NotifyCollectionChangedAction.Reset` only means "the contents changed dramatically", though. Subclasses of `ObservableCollection` that sort in place or add ranges commonly raise it with items still present.

Here is that case with the types the program's tests use. A source holds two `Item` objects with values 1 and 2, and the target holds "t1" and "t2". Suppose the target is reordered wholesale to "t2", "t1" and a Reset is raised. The target handler clears both maps. The source has 2 items, so it calls `m_SourceCollection.Clear()`. The source Reset handler then runs, finds the target with 2 items and clears it. That raises one more target Reset, which finds the source empty and stops. The user reordered one list and lost both. The failure is not confined to one side, because the echo is built into the design.

The outcome I want is this: on a Reset, the side that was reset is treated as the truth, and the other side is rebuilt from it. Pairs that still apply are reused, so the rebuilt side keeps the same instances. Items that are not yet paired go through the factory, just as an Add would. Pairs whose item has left the reset side are dropped from both maps. In the example, the source becomes Item 2 then Item 1, the same two objects, and the target keeps "t2", "t1".

Rebuilding one side still fires that side's own Reset and Add events. The map-based absorption that other actions rely on is not enough here. The rebuilt side is first cleared and then refilled. Its Reset handler would run in the middle of that, see an empty collection and rebuild the original side from it. That is the same wipe-out in a new form. So I add a private `m_IsRebuilding` flag. Both handlers return at once while it is set, and it is raised only around the clear-and-refill of the rebuilt side. A `try`/`finally` makes sure an exception from `Add` cannot leave the syncer muted for good. I considered registering the rebuild in the maps and letting the handlers filter, like `CreateSource` does for Add. Reset carries no item lists, though, so there is nothing to filter on. An explicit guard is simpler and can be checked by reading it.

The two directions are mirror images, so I write them as `RebuildSourceFromTarget` and `RebuildTargetFromSource`. The clear-and-refill under the guard lives in one generic helper, `ReplaceContents<T>`, shared by both. Each rebuild has three steps. First it builds a `HashSet` of the reset side's current items. The set uses the same `Equals` and `GetHashCode` the dictionaries use, and nulls are filtered out because the maps cannot hold them. Next it drops every map key that is no longer in that set. It does this through `RemoveSource` or `RemoveTarget`, so the invariant that a pair lives in both maps or in neither still holds. The keys are copied with `ToList()` first, because those helpers change the dictionary being enumerated. Last, it walks the reset side in order, either taking the existing partner or creating one through `CreateSource` or `CreateTarge`.

The factory rules follow the Add cases on purpose. A target-side Reset creates new sources only when `CanCreateModel()` is true. Without a source factory, an unpaired target is left out, and the source ends up shorter than the target. That is the same limitation a target Add already has, and I mention it in a comment rather than invent a different policy for Reset. The source side checks `CanCreateViewModel()` in the same way.

Before clearing, `ReplaceContents` compares the rebuilt side with the wanted item list using `SequenceEqual`. If they already match, it does nothing. This keeps the old behaviour on an empty collection. Today, a `Clear` on the source while the target is already empty does not touch the target, because of the count check. With the comparison, an empty list against an empty target is equal, so no extra Reset is raised on the target either. Other subscribers see the same events as before.

A plain `Clear` must end exactly where it does now. Take a source Clear with two pairs. Every source key is stale, so both pairs are removed, the wanted target list is empty, and the target is cleared under the guard. Its Reset is not replayed. Both collections and both maps end up empty. The old chain also ended with both empty: target cleared, target Reset, source count 0, stop. The source sees one Reset either way. The target sees one Reset either way.

Duplicates need some thought. A bulk change can leave the same item twice in the reset side. The first occurrence either finds or creates the pair. The second occurrence then finds that pair through `TryGetValue` and reuses the same partner, so the rebuilt side holds the partner twice, in matching positions. The constructor still throws on duplicates because it calls `CreateTarge`, which uses `Dictionary.Add`, without checking the maps first. I leave that alone, since the task is about Reset and changing constructor exceptions would surprise callers. A factory that returns an item equal to an existing key will still throw from `Dictionary.Add` inside the Create helpers. This is the same as in the Add cases.

The header comment and the Reset case comments become false, so they need rewriting. The header says resets are replayed "at the same indices", and both Reset comments describe clearing. I reword the header to say a reset rebuilds the other side from the reset side's current items and that the rebuild itself is not replayed. The Reset case labels change from "The collection is clear" to say the collection changed wholesale. The comment on the pairing maps stays true, because the rebuild only goes through the Create and Remove helpers.

One edge case stays open under the guard. Another subscriber could change the other collection from inside its own handler while a rebuild is running. That change would not be replayed. Before, a nested change like that would have gone through the clearing chain anyway, so this is no worse. It is also rare enough that I only note it.

A second example shows new items. The source holds Item 1 and Item 2, paired with "t1" and "t2". A bulk add puts Item 3 in and raises a single Reset. Today this ends with both sides empty, through the echo described above. With the rebuild, no pair is stale. Items 1 and 2 reuse "t1" and "t2", and Item 3 gets "t3" from the factory. The target is then cleared and refilled with "t1", "t2", "t3" under the guard, and the source is not touched.

Tests should pin several behaviours. After a Reset with items on either side, both collections have the same length and order. The surviving partner instances are the same references as before. A new item gets a partner from the factory, and a later move or remove of it is still replayed. A dropped item's pair is gone, so adding it back creates a fresh partner without an `ArgumentException`. `Clear` on either side still empties both. A target Reset without a source factory leaves unpaired targets out of the source.

@@ -1,11 +1,16 @@
 /*
  * Mirrors two observable collections into each other. Source items are paired with target items
- * built by a factory, and adds, moves, removes, replaces and resets on either side are replayed on
- * the other at the same indices, so both collections must keep the same length and order. The
+ * built by a factory, and adds, moves, removes and replaces on either side are replayed on the
+ * other at the same indices, so both collections must keep the same length and order. The
  * pairing lives in two dictionaries that are kept in step. Each replay raises a change event back
  * on the side it came from. Those echoes are absorbed because pairs are registered or dropped
  * before the replayed collection call. Target adds reach the source only when a source factory is
  * supplied.
+ *
+ * A reset is not taken to mean that a side is empty. The other side is rebuilt from the current
+ * items of the side that was reset: existing pairs are kept, unpaired items get a partner from the
+ * matching factory, and pairs whose item is gone are dropped. The change events of that rebuild
+ * are not replayed, so the side that was reset is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +38,12 @@
 
         private readonly IDictionary<TSource, TTarget> sourceToTargetDict = new Dictionary<TSource, TTarget>();
 
+        /// <summary>
+        /// Set while one side is cleared and refilled after a reset on the other side. Both
+        /// handlers ignore every event raised in that time.
+        /// </summary>
+        private bool m_IsRebuilding;
+
         public ObservableCollectionSyncer(ObservableCollection<TSource> source, ObservableCollection<TTarget> target,
             Func<TSource, TTarget> targetFactroy, Func<TTarget, TSource> sourceFactory = null)
         {
@@ -106,6 +117,12 @@
 
         private void OnTargetCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Events raised while the target is being rebuilt from the source are not replayed.
+            if (m_IsRebuilding)
+            {
+                return;
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add: // Insert new item to source collection
@@ -163,17 +180,11 @@
                     Remove(e.OldItems.Cast<TTarget>());
                     goto case NotifyCollectionChangedAction.Add;
 
-                case NotifyCollectionChangedAction.Reset: // The collection is clear
-                    // On reset the pairing maps and the source are cleared.
-                    targetToSourceDict.Clear();
-                    sourceToTargetDict.Clear();
-                    // Clear on ObservableCollection raises Reset even when the collection is
-                    // empty. Without this check, each side's Reset would keep clearing the other;
-                    // with it, the echo stops at the empty collection.
-                    if (m_SourceCollection.Count > 0)
-                    {
-                        m_SourceCollection.Clear();
-                    }
+                case NotifyCollectionChangedAction.Reset: // The collection changed wholesale
+                    // A reset only says the target changed dramatically, not that it is empty.
+                    // The source is rebuilt to match the target's current items; after a Clear
+                    // that leaves both collections and both maps empty.
+                    RebuildSourceFromTarget();
                     break;
             }
         }
@@ -192,8 +203,73 @@
             }
         }
 
+        private void RebuildSourceFromTarget()
+        {
+            // Pairs whose target has left the target collection are dropped from both maps. The
+            // set uses the same Equals and GetHashCode as the maps.
+            var currentTargets = new HashSet<TTarget>(m_TargetCollection.Where(t => t != null));
+            foreach (var staleTarget in targetToSourceDict.Keys.Where(t => !currentTargets.Contains(t)).ToList())
+            {
+                RemoveSource(staleTarget);
+            }
+
+            // Each target keeps its paired source. An unpaired target gets a new source only when
+            // a source factory is supplied, as with a target Add; otherwise it is left out and the
+            // source ends up shorter than the target.
+            var models = new List<TSource>();
+            foreach (var viewModel in m_TargetCollection)
+            {
+                if (viewModel == null)
+                {
+                    continue;
+                }
+                if (targetToSourceDict.TryGetValue(viewModel, out var model))
+                {
+                    models.Add(model);
+                }
+                else if (CanCreateModel())
+                {
+                    models.Add(CreateSource(viewModel));
+                }
+            }
+
+            ReplaceContents(m_SourceCollection, models);
+        }
+
+        private void ReplaceContents<T>(ObservableCollection<T> collection, IList<T> items)
+        {
+            // A side that already holds the wanted items in order is left untouched, so no
+            // needless Reset is raised on it.
+            if (collection.SequenceEqual(items))
+            {
+                return;
+            }
+
+            // The rebuilt side raises its own Reset and Add events. The flag keeps both handlers
+            // from replaying them, so the side that was reset is not changed again.
+            m_IsRebuilding = true;
+            try
+            {
+                collection.Clear();
+                foreach (var item in items)
+                {
+                    collection.Add(item);
+                }
+            }
+            finally
+            {
+                m_IsRebuilding = false;
+            }
+        }
+
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Events raised while the source is being rebuilt from the target are not replayed.
+            if (m_IsRebuilding)
+            {
+                return;
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add: // Insert new item to view collection
@@ -244,14 +320,9 @@
                     Remove(e.OldItems.Cast<TSource>());
                     goto case NotifyCollectionChangedAction.Add;
 
-                case NotifyCollectionChangedAction.Reset: // The collection is clear
-                    targetToSourceDict.Clear();
-                    sourceToTargetDict.Clear();
-                    // Stops the echo in the same way as the target-side Reset.
-                    if (m_TargetCollection.Count > 0)
-                    {
-                        m_TargetCollection.Clear();
-                    }
+                case NotifyCollectionChangedAction.Reset: // The collection changed wholesale
+                    // Mirrors the target-side Reset: the target is rebuilt to match the source.
+                    RebuildTargetFromSource();
                     break;
             }
         }
@@ -269,5 +340,36 @@
             }
         }
 
+        private void RebuildTargetFromSource()
+        {
+            // Pairs whose source has left the source collection are dropped from both maps.
+            var currentSources = new HashSet<TSource>(m_SourceCollection.Where(s => s != null));
+            foreach (var staleSource in sourceToTargetDict.Keys.Where(s => !currentSources.Contains(s)).ToList())
+            {
+                RemoveTarget(staleSource);
+            }
+
+            // Each source keeps its paired target; an unpaired source gets a new target when a
+            // view model factory is supplied, as with a source Add.
+            var viewModels = new List<TTarget>();
+            foreach (var model in m_SourceCollection)
+            {
+                if (model == null)
+                {
+                    continue;
+                }
+                if (sourceToTargetDict.TryGetValue(model, out var viewModel))
+                {
+                    viewModels.Add(viewModel);
+                }
+                else if (CanCreateViewModel())
+                {
+                    viewModels.Add(CreateTarge(model));
+                }
+            }
+
+            ReplaceContents(m_TargetCollection, viewModels);
+        }
+
     }
 }
